Debtor category names stop refreshing once they have been read from the cache. If a name or the picker list is asked for before the list has been fetched, for instance while the register is offline, every later load is skipped, even when the register is back online. Stale names, or bare system names when the cache is empty, then stay for good. A load while online should fetch the list unless it has already been fetched successfully, and the fetched names should replace the cached ones. Offline, cached names must keep working as today, and a lost connection must still pass silently.

The fault is in what `_names` stands for. `LoadAsync` returns early when `_names` is not null and takes that to mean the list is known. But `Kept()` assigns the same field whenever `Name` or `Names` needs an answer before anything has been fetched, so a mere read from the cache is indistinguishable from a successful online fetch. The comment on `Kept()` even describes the effect: after one offline read, the online fetch never happens for this instance.

It is worse when the cache holds nothing. `Kept()` then yields an empty dictionary, which is still not null. One call to `Name` on a register that has never stored the list is enough to fix an empty map in place, and from then on `LoadAsync` considers the job done although no name has ever been obtained from anywhere.

Take a cache that holds "Detail" for the system name "retail" while the server now says "Detailkunder". Offline, `Name("retail")` reads the cache and returns "Detail", which is right. The register comes online and `LoadAsync` runs. Today `_names` is set, so it returns at the guard and `Name("retail")` goes on returning "Detail". With the new lines the guard looks only at names that came from the server, finds none, fetches, and the next `Name("retail")` returns "Detailkunder".

With an empty cache, `Name("retail")` returns "retail" and `Names()` is empty, both before and after this work, as long as the register is offline. The difference comes after reconnecting: today `Names()` remains empty no matter how often `LoadAsync` is called, whereas afterwards it holds "Detailkunder" once the fetch succeeds. The customer grid awaits `LoadAsync` and passes null as its options when `Names()` has no entries, so the present fault probably costs the user the whole category choice there, not just an outdated label.

I split the field in two: `_loaded` for what the server gave and `_kept` for what the cache gave. The private property `Current` picks `_loaded` first and otherwise reads the cache once into `_kept`. `Name` and `Names` both go through it, so the precedence is written in one place. `Kept()` becomes a plain read without an assignment, which removes the side effect that caused the trouble.

A boolean beside `_names` would also work, but then two members have to be kept in step, and a cached map and a fetched map would still share one field whose meaning depends on the flag. Another option is to have `Kept()` simply not assign anything. That fixes the guard, but then every `Name` call before a successful load would fetch and deserialize the cached payload again, and in a grid that is probably once per row. Keeping `_kept` preserves the single read that the class does now.

The order inside `LoadAsync` still matters. The cache is written first and `_loaded` is set afterwards, so if serializing or storing fails, the instance does not claim to have loaded and a later call can try again. When `OfflineException` is thrown, `_loaded` stays null, the exception is swallowed as before, and the cached names continue to serve. A second call while online then makes a new attempt, and after one success the guard stops further fetches. An empty list from the server also counts as a success, since the dictionary is not null, and it then takes precedence over older cached names.

One consequence for callers deserves mention. A `LoadAsync` call that used to return at once because something had already read the cache will now go to the server when the register is online. It may therefore take time, and an error other than `OfflineException` can surface from it, exactly as it can today when nothing has been read beforehand. I leave the catch as narrow as it is; widening it would hide real failures and is a separate question.

The cache scope, key and payload are untouched, so lists already stored on registers remain readable. `Name`, `Names` and `LoadAsync` keep their signatures, and the distinct, case-insensitive ordering of `Names` still applies to whichever map is in use. The comments that say the first read lasts for the life of the instance, and that known names prevent a reload, would become false, so they have to follow the new behaviour.

Tests should pin the sequence rather than the single calls: read a name offline from a filled cache, go online, load, and expect the server's name from both `Name` and `Names`. The same sequence with an empty cache should go from the system name to the display name. A further case should have the fetch throw `OfflineException` after a cached read, expect the cached name to survive, and then expect the next load to succeed. Finally, two loads in a row while online should produce only one request.

@@ -22,7 +22,11 @@
 
     private readonly RegisterAccess access;
 
-    private IReadOnlyDictionary<string, string>? _names;
+    /// <summary>Navnene hentet online af denne instans; null, indtil det er lykkedes.</summary>
+    private IReadOnlyDictionary<string, string>? _loaded;
+
+    /// <summary>Navnene læst fra cachen; bruges kun, så længe intet er hentet online.</summary>
+    private IReadOnlyDictionary<string, string>? _kept;
 
     public DebtorCategories(RegisterAccess access) => this.access = access;
 
@@ -33,26 +37,28 @@
         }
 
         // A cache miss or a null payload leaves an empty map, so every system name falls back to
-        // itself. The first read, from the cache or from memory, is kept for the life of this
-        // instance.
-        return (_names ?? Kept()).GetValueOrDefault(systemName) ?? systemName;
+        // itself. That lasts only until LoadAsync succeeds: names from the server take over from
+        // whatever the cache gave.
+        return Current.GetValueOrDefault(systemName) ?? systemName;
     }
 
     /// <summary>Visningsnavnene til vælgeren, uden dobbelte, A–Å.</summary>
     public IReadOnlyList<string> Names() =>
-        (_names ?? Kept()).Values
+        Current.Values
             .Distinct()
             .OrderBy(it => it, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
     /// <summary>
     /// Hentes hos onlineserveren, når kassen er online og listen endnu ikke
-    /// er kendt. Huskes i cachen til offline brug; er forbindelsen væk, sker
-    /// der intet.
+    /// er hentet af denne instans. Navne læst fra cachen tæller ikke som
+    /// hentet; de afløses af serverens. Huskes i cachen til offline brug; er
+    /// forbindelsen væk, sker der intet, og næste kald prøver igen.
     /// </summary>
     public async Task LoadAsync() {
-        // Once names are known, whether loaded or read from the cache, no online reload happens.
-        if (_names != null || !access.IsOnline) {
+        // Only a successful online load ends the fetching. Names read from the cache may be
+        // outdated or missing altogether, so they must not stand in the way here.
+        if (_loaded != null || !access.IsOnline) {
             return;
         }
 
@@ -73,21 +79,29 @@
                     it => it.SystemName!,
                     it => string.IsNullOrWhiteSpace(it.DisplayName) ? it.SystemName! : it.DisplayName);
 
-            // The cache is written before _names is set, so a failed serialize leaves nothing
-            // half-set.
+            // The cache is written before _loaded is set, so after a failed serialize or write
+            // the list still counts as not loaded and the next call tries again.
             access.Cache.Put(CacheScope, CacheKey, JsonSerializer.Serialize(loaded, Json));
-            _names = loaded;
+            _loaded = loaded;
         }
         catch (OfflineException) {
+            // _loaded stays null: the cached names remain in use, and the next call while online
+            // makes a new attempt.
         }
     }
 
     /// <summary>
-    /// This assigns _names as a side effect, so after one offline read LoadAsync returns early and
-    /// never fetches online for this instance.
+    /// Navnene i brug: de hentede, når de findes, ellers dem fra cachen. Cachen
+    /// læses højst én gang.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> Current => _loaded ?? (_kept ??= Kept());
+
+    /// <summary>
+    /// Reads the names from the cache and sets nothing, so a read never counts as an online load.
+    /// A cache miss gives an empty map.
     /// </summary>
     private IReadOnlyDictionary<string, string> Kept() =>
-        _names = access.Cache.Get(CacheScope, CacheKey) is { } hit
+        access.Cache.Get(CacheScope, CacheKey) is { } hit
             ? JsonSerializer.Deserialize<Dictionary<string, string>>(hit.Payload, Json) ?? new()
             : new();
 }
